The tutorial race always ends on the player's second crossing of the line. The lap count is wired into the trigger logic, so a shorter one-lap warm-up or a longer tutorial track cannot be set up without touching the code. Designers should be able to choose in the inspector how many laps the tutorial takes. The default must stay at two, so existing scenes behave exactly as now. Intermediate laps should add to the total time, and the final lap should still complete the run. It would also help if other scripts could ask how many laps remain.

Today OnTriggerEnter counts player crossings in the static LapNum and branches on two literal values. When LapNum is 1, it copies TimeLap into TotalTimeLap and zeroes TimeLap. When LapNum is 2, it starts FinishRoutine, which adds the running TimeLap to TotalTimeLap (only when coche is set), shows guiCompleted, sets estado to 2 and loads the next level. Any crossing after that falls through both branches and does nothing. The length of the tutorial therefore lives in those two literals and in the header comment that calls it two-lap timing.

To make the count configurable I add a public int, LapsToComplete, initialised to 2. A serialized public field is how this class already exposes its tuning: TimeLap, TotalTimeLap and LapNumIA are all public fields. A designer can change the count per scene, and any scene or test that never touches the field gets 2, so the default behaves exactly as now.

A value of 0 or a negative number makes no sense. I considered clamping it in Start, but tests add this component directly, and it is not certain that Start runs before a test drives OnTriggerEnter. So the clamp goes in a small public method, RequiredLaps, which returns Mathf.Max(1, LapsToComplete). Every decision reads that method, so the clamp applies whether or not Start has run. Mathf is already available through the UnityEngine import.

The trigger logic becomes: if LapNum is below the required count, bank the lap and restart TimeLap; if LapNum equals it, start FinishRoutine; anything higher still does nothing. With the default of 2 this reduces to the present branches. A crossing with LapNum 1 goes down the banking path, one with LapNum 2 starts the finish, and a third falls through as before.

Banking needs care. The first lap currently uses assignment rather than addition, so a value typed into TotalTimeLap in the inspector never leaks into the result. Later intermediate laps must add, or a three-lap run would only report its last two laps. I put this in one private helper, BankLap. It assigns when LapNum is 1 and adds otherwise.

FinishRoutine then calls owner.BankLap() where it used to do owner.TotalTimeLap += owner.TimeLap. It is a nested class and already sets the private estado, so it may call a private method. For the default of 2, LapNum is 2 when the routine runs, so BankLap adds, exactly as the old line did. For a one-lap tutorial, LapNum is 1 when the routine runs, so BankLap assigns. The total is then the single lap, not that lap added to whatever TotalTimeLap held. Without the helper, a one-lap setting would have inherited the old unconditional addition.

The coche null check around the banking stays as it is. That way the finish path keeps its present behaviour when no collider has been assigned.

Two examples make the difference concrete. With LapsToComplete left at 2, a first crossing at TimeLap 30 sets TotalTimeLap to 30 and TimeLap to 0. A second crossing at 25 starts FinishRoutine, and TotalTimeLap becomes 55, identical before and after the change. With LapsToComplete set to 3, the present code would finish on the second crossing with 55 and ignore the third. The new code instead banks the second lap, making the total 55 and restarting TimeLap. A third crossing at 28 then finishes with a total of 83. With LapsToComplete set to 0, RequiredLaps gives 1: the first crossing at 30 finishes the run with TotalTimeLap at 30.

The task also asks for a way to read progress, so I add LapsRemaining. It returns Mathf.Max(0, RequiredLaps() - LapNum): 2 before any crossing in the default setup, 1 after the first crossing, and 0 once the tutorial is done. The floor at 0 keeps extra crossings after the finish from producing a negative number. It is virtual like the other public methods here. Because it reads the static LapNum, it reflects whichever run Start last reset, the same caveat that applies to LapNum itself.

Rival handling is unaffected. Non-player colliders still only increment LapNumIA and return before any of this logic, and FinishRoutine still copies LapNumIA into Timelap_C1.LapNum. Since a longer tutorial gives rivals more time, that copied value can now grow larger. The existing comment already says it is not limited on this path, so it stays true.

Some comments need updating. The header comment describes two-lap timing and a "second" crossing that finishes. It becomes wording about a configurable count that defaults to two, with each crossing before the last banking time and the last one finishing. The example comment in the banking branch still holds for the first crossing. I extend it with the three-lap case so it shows that later laps add. The comment on the finishing branch about the missing rival check still applies unchanged.

One edge case I leave alone: if someone lowers LapsToComplete during a race below the current LapNum, the equality never matches and the run never finishes. That mirrors how the present code ignores crossings past 2, and an inspector change mid-race is not a supported flow. A test should pin down several cases. First, with the default, two player crossings leave TotalTimeLap equal to the sum of both laps and a third crossing changes nothing. Second, with LapsToComplete at 3, the second crossing does not set estado-driven completion, and the total after three crossings is the sum of three laps. Third, values of 0 and 1 both finish on the first crossing with the total equal to that lap. Finally, LapsRemaining counts down to 0 and stays there.

@@ -1,7 +1,8 @@
 /*
- * Runs the same two-lap timing as Timelap_C1 but has no loss path. The player's first crossing
- * banks TimeLap into TotalTimeLap and restarts it. The second starts FinishRoutine, which adds the
- * second lap, shows guiCompleted, stops the timer and loads select_level3 after four seconds.
+ * Runs the same lap timing as Timelap_C1 but has no loss path, and the number of laps comes from
+ * LapsToComplete (two by default, as in Timelap_C1). Each player crossing before the last banks
+ * TimeLap into TotalTimeLap and restarts it. The last starts FinishRoutine, which adds the final
+ * lap, shows guiCompleted, stops the timer and loads select_level3 after four seconds.
  * Rival crossings only feed LapNumIA, which FinishRoutine copies into Timelap_C1.LapNum. No time
  * is saved to player preferences.
  */
@@ -29,6 +30,11 @@
 	public static int LapNum;
 
 	public int LapNumIA;
+
+	/// <summary>
+	/// Player crossings needed to complete the tutorial. Values below 1 count as 1.
+	/// </summary>
+	public int LapsToComplete = 2;
 
 	/// <summary>
 	/// Private; only the nested FinishRoutine sets it to 2.
@@ -62,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The lap count actually used, never less than one.
+	/// </summary>
+	public virtual int RequiredLaps()
+	{
+		return Mathf.Max(1, LapsToComplete);
+	}
+
+	/// <summary>
+	/// Player laps still to drive before the tutorial is completed; 0 once it is.
+	/// </summary>
+	public virtual int LapsRemaining()
+	{
+		return Mathf.Max(0, RequiredLaps() - Timelap_tutorial.LapNum);
+	}
+
 	public virtual void OnTriggerEnter(Collider coche)
 	{
 		if (coche.transform.tag != "Player")
@@ -70,17 +92,35 @@
 			return;
 		}
 		Timelap_tutorial.LapNum++;
-		if (Timelap_tutorial.LapNum == 1)
+		int required = RequiredLaps();
+		if (Timelap_tutorial.LapNum < required)
 		{
-			// Example: a first crossing at 30 s stores 30 and restarts the lap from 0.
-			TotalTimeLap = TimeLap;
+			// Example: a first crossing at 30 s stores 30 and restarts the lap from 0; with three
+			// laps required, a second crossing at 25 s brings the total to 55.
+			BankLap();
 			TimeLap = 0f;
 		}
-		else if (Timelap_tutorial.LapNum == 2)
+		else if (Timelap_tutorial.LapNum == required)
 		{
 			// There is no rival check here: the race always ends as completed, however many laps
 			// rivals have made.
 			StartCoroutine(new FinishRoutine(this).GetEnumerator());
+		}
+	}
+
+	/// <summary>
+	/// Adds the running lap to TotalTimeLap. The first lap replaces the total instead of adding,
+	/// so a value left in the inspector is not carried into the result.
+	/// </summary>
+	private void BankLap()
+	{
+		if (Timelap_tutorial.LapNum == 1)
+		{
+			TotalTimeLap = TimeLap;
+		}
+		else
+		{
+			TotalTimeLap += TimeLap;
 		}
 	}
 
@@ -102,7 +142,7 @@
 		{
 			if (owner.coche != null)
 			{
-				owner.TotalTimeLap += owner.TimeLap;
+				owner.BankLap();
 			}
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/comon/postdash"), Camera.main.gameObject.transform.position, 1f);
 			owner.guiCompleted.active = true;
